Once a calendar host has a watch selection, attach_trigger_to_node cannot widen it back to every calendar. Leaving out watch_calendars or sending blanks keeps the selection, and "all", the word the tool itself reports, is stored as a calendar ID. Passing "all" in watch_calendars, in any letter case and even beside other IDs, should make the host watch all calendars again. The parameter help should say so.

For a calendar host, the tool trims the watch_calendars entries, drops blank ones and removes duplicates. It overwrites CalendarSelectedCalendars only when something is left. An omitted parameter and a blank list therefore both mean "keep what is there", which is right for a re-attach that only changes the lead-time. The cost is that no input means "no restriction". A selection can be replaced by another one, but never lifted through this tool.

The result makes this more awkward. When the selection is null or empty, watch_calendars comes back as the string "all", so a caller naturally sends that word back. Take a host that currently watches ["work"] and a call with ["all"]. Today cals is ["all"], its count is 1, and the selection becomes a list holding the literal ID "all", which the result returns as a list. Probably no real calendar has that ID, so the host would likely stop firing while the answer looks almost correct. With the new lines the same call stores an empty selection and the result is the plain string "all".

I prefer to give that word a meaning rather than let an empty array clear the selection. The empty array is already defined as "keep", and changing it would silently widen the watch for callers who send [] as a default. A separate boolean parameter would also work, but it could contradict watch_calendars and would leave the trap with the literal word in place. Since the word is now both accepted and reported, I hold it in one constant, so input and output cannot drift apart.

The comparison ignores letter case and runs after trimming, so " All " counts too. If the word stands beside IDs, as in ["work", "ALL"], it wins: watching everything already includes the named calendar, and today both strings would be stored as IDs. The one thing lost is selecting a calendar whose ID is literally "all", which I accept. To clear, I assign an empty list rather than null, because the result line already treats both as "all" and the property already takes a List<string>. Whether the firing side reads an empty list the same way still has to be checked. The selection is the calendar node's own setting, so widening it may also affect whatever else that node does with it, just as setting IDs does now.

The parameter description has to mention the word, since that is where a client learns about it. The constructor keeps its two parameters, so the registration that passes services and resolve is unaffected. A test should start from a host with ["work"] and pin four cases: ["all"] empties the selection and reports "all"; ["work", "ALL"] does the same; ["home"] replaces the selection; and an omitted or blank list leaves ["work"] in place.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly McpResolve _resolve;
 
+        /// <summary>
+        /// The watch_calendars value that stands for "no restriction". It is accepted as input and
+        /// reported in the result when no calendars are selected.
+        /// </summary>
+        private const string AllCalendars = "all";
+
         public AttachTriggerToNodeTool(IMcpServices s, McpResolve resolve)
         {
             _s = s;
@@ -48,7 +54,9 @@
             ["host_node"] = new(McpParamType.String, "Host node to attach to, ID/index/name (action_calendar or action_compose_mail)", Required: true),
             ["trigger_node"] = new(McpParamType.String, "Trigger node ID/index/name (auto-selects the workflow's trigger if omitted)"),
             ["calendar_lead_minutes"] = new(McpParamType.StringArray, "Calendar host only: firing lead-time(s) in minutes. Allowed values 1/10/60 (e.g. [10, 60]). If omitted, keeps the calendar's current lead-time, or [10] if it has none."),
-            ["watch_calendars"] = new(McpParamType.StringArray, "Calendar host only: calendar IDs to watch (only events from these calendars trigger firing). If omitted, keeps the calendar's current selection, or watches all calendars if it has none."),
+            ["watch_calendars"] = new(McpParamType.StringArray, "Calendar host only: calendar IDs to watch (only events from these calendars trigger firing). "
+                + "Pass [\"all\"] to clear the current selection and watch all calendars; \"all\" overrides any IDs listed with it. "
+                + "If omitted, keeps the calendar's current selection, or watches all calendars if it has none."),
         };
 
         public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
@@ -116,19 +124,26 @@
                 // LeadsOnAttach combines the explicit list, which is null when omitted, with the
                 // host's current lead-time.
                 var leads = TriggerAttachTool.LeadsOnAttach(explicitLeads, host.Config.CalendarTriggerLeadMinutes);
-                // Optional calendar-watch selection (ids; blank entries are ignored).
+                // Optional calendar-watch selection (ids or "all"; blank entries are ignored).
                 var cals = (ParseStringArray(McpParams.GetValueOrDefault(p, "watch_calendars")) ?? new List<string>())
                     .Select(s => s.Trim()).Where(s => s.Length > 0).Distinct().ToList();
+                // "all" counts in any letter case and wins over ids listed with it, because
+                // watching every calendar already includes them.
+                var watchAll = cals.Any(s => string.Equals(s, AllCalendars, StringComparison.OrdinalIgnoreCase));
 
                 host.Config.CalendarTriggerLeadMinutes = leads;
-                // An empty or all-blank watch list keeps the calendar node's own selection, and the
-                // result reports the selection in effect ("all" when there is none).
-                if (cals.Count > 0) host.Config.CalendarSelectedCalendars = cals;
+                // "all" clears the calendar node's own selection and ids replace it. An empty or
+                // all-blank watch list keeps it. The result reports the selection in effect ("all"
+                // when there is none).
+                if (watchAll)
+                    host.Config.CalendarSelectedCalendars = new List<string>();
+                else if (cals.Count > 0)
+                    host.Config.CalendarSelectedCalendars = cals;
 
                 result["calendar_lead_minutes"] = leads;
                 // When the resulting selection is null or empty, the string "all" is reported
                 // instead of a list.
-                result["watch_calendars"] = host.Config.CalendarSelectedCalendars is { Count: > 0 } watched ? watched : (object)"all";
+                result["watch_calendars"] = host.Config.CalendarSelectedCalendars is { Count: > 0 } watched ? watched : (object)AllCalendars;
             }
             else if (host.NodeType == WorkflowNodeType.ActionComposeMail) // the firing side is under development; the attachment is persisted.
             {
